City Graph always returns the complete road network of the chosen city. Someone who only needs the inner part still has to generate every node and edge and then trim the graph by hand.

Let the user limit the network to a given distance, in metres, around its middle. Zero, the default, must keep giving the whole network exactly as today. A limited network should still be a valid graph: roads that cross the limit are left out, the remaining nodes stay at their present positions, and any positive distance returns at least one node.

The component offers a city, an elevation factor and a speed unit, and none of these influences how much of the network comes out. Process allocates one Node for each of net.NodeCount parsed nodes and one Edge for each of net.EdgeCount parsed edges, fills both arrays completely and hands them to the Graph. The only choice about extent is which city to load, so somebody studying a neighbourhood pays for the whole town.

Trimming afterwards is awkward because edges refer to nodes by index. Removing a node shifts the ones behind it, and every edge has to be renumbered to match. Inside Process that information is at hand: net.A and net.B hold the end indices, and net.X and net.Y hold the coordinates. This is the cheapest place to leave things out, before any Node or Edge object is created.

I want one extra number, a radius in metres, with zero meaning no limit. Metres fit because the parsed coordinates are multiplied by s, the factor obtained for metres, when a node is built. Comparing the radius with the raw coordinates therefore makes it independent of the document's units: a radius of 500 selects the same streets in a millimetre document as in a metre document, and only the output coordinates differ. The input description has to say so, since a user could otherwise assume document units.

A radius needs a centre. I could ask for a point, but then the user must already know where the city sits in its coordinate system, which is inconvenient for a quick crop. I prefer to derive it. The middle of the bounding box is one candidate, but a single long road sticking out on one side drags it by half of its overhang. The average of all node positions moves only by that road's share of the nodes and leans towards where the streets are dense, which is closer to what people mean by the middle of a city.

The average itself can fall in a place without any junction, such as a lake or a large park, and a small radius there would select nothing. So I take the node nearest to the average as the centre. That node is at distance zero from itself, so every positive radius keeps at least one node, provided the network has nodes and ordinary coordinates. This avoids having to invent a warning for an empty result.

The core is a map from parsed node index to output node index, with -1 for a node that is left out. Kept nodes receive consecutive numbers in their original order, and the count gives the size of the output array. Both node loops, the flat one and the one with heights, go through this map and write into nodes[map[i]] only when the entry is not negative. The position formulas remain as they are, so a kept node lands exactly where it does now. I deliberately do not move the crop to the origin, because that is a different wish and would stop a crop from lining up with the complete network.

For edges, I look up both ends in the map and skip the edge when either is negative. Cutting a road at the circle would require new nodes at the intersection, with invented heights, and those would look like junctions that do not exist. Leaving the crossing road out is simpler and easier to explain. The consequence is that a node near the rim can stay behind without any edge if all its roads lead outwards. I accept that, since the limit is defined by distance and such a node does lie within it.

Because the number of surviving edges is not known beforehand, the fixed edge array becomes a List with net.EdgeCount as capacity, turned into an array for the Edges constructor. The loop still runs over the parsed edges, so net.OneWay[i] is read with the original index, while the Edge receives the mapped ends. Skipping happens before metaDatas.Add is reached, so the shared metadata list collects nothing for an edge that is not there.

A small example shows the effect. Take four nodes on a line with y at 0 and x at 0, 100, 200 and 1000, joined by edges 0-1, 1-2 and 2-3. Under the present lines the result is always four nodes and three edges. The average x is 325, and the nearest node is the one at 200. With a radius of 150 the distances from it are 200, 100, 0 and 800, so the map becomes -1, 0, 1, -1. The output is two nodes, at 100 and 200 before unit scaling, and one edge from 0 to 1, which was edge 1-2.

With radius 0 the same network gives the map 0, 1, 2, 3 and a count of 4. Every node is written to its own index, no edge is skipped, and the metadata is added in the same sequence, so the graph is the one produced today. The condition is written as not greater than zero, which also sends negative values and NaN down this path. Treating those as no limit is friendlier than an error, and the description only promises it for zero.

The comparison is inclusive: a node exactly at the radius stays. I compare squared distances, which spares a square root per node and does not alter which side of the limit a node falls on, apart from ordinary rounding. Heights play no part, because the Elevation factor is a display choice and changing it should not change which streets are selected.

The parsed network is kept in a static cache shared by every instance of the component, so cropping must not touch it. The map is a fresh array for each call and the helpers only read net. Two components with the same city and different radii therefore do not disturb each other, and changing the radius needs no new read of the embedded data. The cost is two extra passes over the nodes to find the centre and one to fill the map, and only the latter when no limit is set.

The new input goes last, at index 3, so the existing indices 0 to 2 keep their meaning. Documents saved with the three-input component deserve a check: how the base class restores the inputs is probably decided by the reader constructor, and I have to confirm that an old document opens and solves. If the value simply is not supplied, the radius should come out as 0, which is the harmless case of the whole network.

Tests should pin down the unlimited case first: same node count, same edge order, same ends and attributes. Then the four-node example with 150, once with heights and once without, and the same example with 100, where the node at 100 must still be kept because it lies exactly on the limit. A very small radius such as 0.001 must return only the node at 200 and no edges. Finally, a one-way edge that follows a skipped edge must still come out one-way, which proves that source and output indices are not mixed up.

@@ -4,7 +4,8 @@
  * each parsed result in a static, lock-guarded cache shared by every instance of the component.
  * Process turns the parsed coordinates into nodes scaled by the metre unit factor and optionally
  * lifted by stored heights. It turns each parsed edge into an Edge that may carry a speed
- * attribute.
+ * attribute. A positive radius limits the output to the nodes around the middle of the network and
+ * to the edges that run between those nodes.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,7 @@
             inputs.AddEnum("City", "Ci", "Road network to load.", RoadNetworkCity.Amsterdam);
             inputs.AddNumber("Elevation", "El", "Scaling factor for terrain heights above NAP, if the network provides them. Zero results in a flat network.", new UiNumber(2, 1m, 0m, 10m));
             inputs.AddEnum("Speed", "Sp", "Unit of the speed limits stored in the edge 'Speed' attribute.", RoadSpeedUnit.KilometresPerHour);
+            inputs.AddNumber("Radius", "Ra", "Radius in metres around the middle of the network. Roads which are not entirely between nodes inside this radius are left out. Zero results in the whole network.", new UiNumber(0, 0m, 0m, 10000m));
         }
 
         protected override void AddOutputs(OutputAdder outputs)
@@ -53,6 +55,7 @@
             access.GetItem(0, out RoadNetworkCity city);
             access.GetItem(1, out double elevation);
             access.GetItem(2, out RoadSpeedUnit speed);
+            access.GetItem(3, out double radius);
 
             // s is the scaling factor reported for metres, applied to every node position below.
             access.GetUnitScaling(Rhino.UnitSystem.Meters, out double s);
@@ -69,23 +72,32 @@
 
             double[] z = net.Z;
 
-            Node[] nodes = new Node[net.NodeCount];
+            // Holds the output index of every parsed node, or -1 for nodes outside the radius.
+            int[] map = MapNodes(net, radius, out int count);
+
+            Node[] nodes = new Node[count];
 
             // Without height data every node sits at zero elevation, whatever the Elevation input.
             if (z.IsNullOrEmpty())
             {
-                for (int i = 0; i < nodes.Length; i++)
-                {
-                    nodes[i] = new Node(s * new Point3d(net.X[i], net.Y[i], 0.0));
+                for (int i = 0; i < map.Length; i++)
+                {
+                    if (map[i] >= 0)
+                    {
+                        nodes[map[i]] = new Node(s * new Point3d(net.X[i], net.Y[i], 0.0));
+                    }
                 }
             }
             else
             {
-                for (int i = 0; i < nodes.Length; i++)
-                {
-                    // Heights are multiplied by Elevation before unit scaling, so an Elevation of
-                    // 0 also gives a flat network.
-                    nodes[i] = new Node(s * new Point3d(net.X[i], net.Y[i], z[i] * elevation));
+                for (int i = 0; i < map.Length; i++)
+                {
+                    if (map[i] >= 0)
+                    {
+                        // Heights are multiplied by Elevation before unit scaling, so an Elevation
+                        // of 0 also gives a flat network.
+                        nodes[map[i]] = new Node(s * new Point3d(net.X[i], net.Y[i], z[i] * elevation));
+                    }
                 }
             }
 
@@ -94,10 +106,19 @@
             // network carries speed data.
             bool speeds = speed != RoadSpeedUnit.None && net.Speeds != null;
 
-            Edge[] edges = new Edge[net.EdgeCount];
-
-            for (int i = 0; i < edges.Length; i++)
-            {
+            List<Edge> edges = new List<Edge>(net.EdgeCount);
+
+            for (int i = 0; i < net.EdgeCount; i++)
+            {
+                int a = map[net.A[i]];
+                int b = map[net.B[i]];
+
+                // An edge with an end outside the radius has no node to connect to.
+                if (a < 0 || b < 0)
+                {
+                    continue;
+                }
+
                 MetaData attributes = MetaData.Empty;
 
                 // Speeds of zero or below count as absent, and such an edge gets no Speed entry.
@@ -111,10 +132,82 @@
                 // Edges not marked one-way become bidirectional. Each edge's metadata is added to
                 // the shared list, and the value Add returns becomes the edge's attribute
                 // reference.
-                edges[i] = new Edge(net.A[i], net.B[i], !net.OneWay[i], metaDatas.Add(attributes));
-            }
-
-            access.SetItem(0, new Graph(new Nodes(nodes, null), new Edges(edges, metaDatas.ToArray())));
+                edges.Add(new Edge(a, b, !net.OneWay[i], metaDatas.Add(attributes)));
+            }
+
+            access.SetItem(0, new Graph(new Nodes(nodes, null), new Edges(edges.ToArray(), metaDatas.ToArray())));
+        }
+
+        // Assigns consecutive output indices to the nodes within the radius, in their parsed order,
+        // and -1 to all others. The network itself is shared, so it is only read here.
+        static int[] MapNodes(MiniGraph net, double radius, out int count)
+        {
+            int[] map = new int[net.NodeCount];
+
+            // Without a positive radius every node keeps its own index.
+            if (!(radius > 0.0))
+            {
+                for (int i = 0; i < map.Length; i++)
+                {
+                    map[i] = i;
+                }
+
+                count = map.Length;
+                return map;
+            }
+
+            int centre = FindCentreNode(net);
+            count = 0;
+
+            for (int i = 0; i < map.Length; i++)
+            {
+                bool inside = DistanceSquared(net, i, net.X[centre], net.Y[centre]) <= radius * radius;
+                map[i] = inside ? count++ : -1;
+            }
+
+            return map;
+        }
+
+        // Finds the node nearest to the average node position. Measuring from an actual node means
+        // that even a tiny radius keeps at least that node.
+        static int FindCentreNode(MiniGraph net)
+        {
+            double x = 0.0;
+            double y = 0.0;
+
+            for (int i = 0; i < net.NodeCount; i++)
+            {
+                x += net.X[i];
+                y += net.Y[i];
+            }
+
+            x /= net.NodeCount;
+            y /= net.NodeCount;
+
+            int nearest = 0;
+            double best = double.MaxValue;
+
+            for (int i = 0; i < net.NodeCount; i++)
+            {
+                double distance = DistanceSquared(net, i, x, y);
+
+                if (distance < best)
+                {
+                    best = distance;
+                    nearest = i;
+                }
+            }
+
+            return nearest;
+        }
+
+        // Squared distance in plan, in square metres; heights are ignored.
+        static double DistanceSquared(MiniGraph net, int node, double x, double y)
+        {
+            double dx = net.X[node] - x;
+            double dy = net.Y[node] - y;
+
+            return dx * dx + dy * dy;
         }
 
         static MiniGraph Load(RoadNetworkCity area)
